An installment row carries its due date, its amount and its payment code, but it cannot say where it stands on a given day. Code that needs to know whether an installment is still open, due that day or late, how many days late it is, or what it costs with a fine and monthly interest must work that out from the raw values. Installments should answer these questions for a date and rates chosen by the caller. Installments whose payment code leaves nothing to collect must never count as late. Existing values and construction stay as they are.

Today `v_NFe_Parcela` is only a carrier of values. `Vencimento`, `Valor` and `NFCE_YA02_tPag` each return a private field and accept any replacement. Nothing relates the three to each other, although whether an installment is late depends on both the due date and the payment code. The amount owed then depends on that answer and on the charges.

The need follows from how the rows travel. The code that prepares the note lists them from a query, and the point-of-sale manager loops over them. Anyone in such a loop who wants the late installments has to write the date comparison, the exception for cash or card, and the interest formula on the spot. Two places doing this would probably drift apart, most likely over the time of day or over rounding, so I want the rules next to the data they use.

The first decision is what the answer looks like. A single boolean for "late" hides two distinctions that matter: an installment due on the day itself is neither late nor in the future, and an installment paid by cash is not waiting for anything. I therefore use an enum, `SituacaoCobranca`, with `SemCobranca`, `AVencer`, `VenceNoDia` and `Vencida`. I nest it inside the class, because a type of that name directly in the `Zalneren.Entity` namespace could collide with something else there.

The second decision is how to read the payment code. In the public fiscal layout, 01 is cash, 03 and 04 are credit and debit cards, 10 to 13 are vouchers, 17 is instant payment and 90 means no payment. In all of these the store has nothing left to collect from the customer. Cheque, store credit and bank slip are deliberately absent from the list, because those are exactly the cases where the due date matters.

A null, blank or unknown code is the delicate case. I could treat it as nothing to collect, but that would silently hide a debt whenever the column is empty. `SemCobranca` therefore returns false for such codes and lets the due date decide. The code is trimmed before the lookup, since a fixed-width column could deliver it with trailing spaces. The getter of `NFCE_YA02_tPag` still returns the text exactly as it is stored.

I make `SemCobranca` protected rather than public. A new public property can show up as an extra column or member wherever something enumerates the public properties of the row, for instance in an automatically built grid. Callers lose nothing, because `SituacaoEm` reports the same fact through the enum. The other new members are methods, since each needs a reference date, and methods do not have that side effect.

The reference date is a parameter and not `DateTime.Now`. A reprinted document may need the status on another day, and a hidden clock would make the result hard to test. `SituacaoEm` compares the `Date` part of both values, so an installment due at midnight is not late at three in the afternoon of the same day. `DiasDeAtrasoEm` builds on that status and returns zero for everything that is not `Vencida`, so the two methods cannot contradict each other.

For the charges, `ValorAtualizadoEm` takes the fine and the monthly interest as percentages, because the row holds no rates and I have no grounds for fixing them here. The fine applies once. Interest is simple and proportional to the days late, over a commercial month of 30 days. Each charge is rounded to two decimals away from zero, which differs from the default of `Math.Round`: a 2 percent fine on 12.25 is 0.245, and it becomes 0.25 instead of 0.24. Negative percentages raise `ArgumentOutOfRangeException`, even when the installment is not late, so a wrong rate does not stay unnoticed until the first late row.

Take an installment of 200.00 with code 15, due on 10 May 2024, and look at it on 25 May 2024 with a 2 percent fine and 1 percent monthly interest. Under the present lines the object offers only 200.00, the date and the code. Under the new lines `SituacaoEm` gives `Vencida`, `DiasDeAtrasoEm` gives 15, and `ValorAtualizadoEm` gives 205.00, made of 200.00, a fine of 4.00 and interest of 1.00. With code 01 and the same dates the status is `SemCobranca`, the delay is 0 and the amount stays at 200.00.

Nothing computed is stored. Writing the updated amount back to `Valor` would destroy the nominal amount and apply the charges twice on a second call. Keeping a status in a new private field would also alter what the formatters copy, because the class is marked `[Serializable]`. The list of codes is static and the month length is a constant, so neither belongs to the state of an instance. I also leave the constructor alone and add no second one, since the query code may look it up by reflection, which still has to be checked before anyone adds an overload.

The limits need to be stated in the comments. The row has no record of a payment received, so `Vencida` means only that the due day has passed, not that the customer failed to pay. Due days on weekends or holidays are not moved, because that needs a calendar this class does not have. A caller who wants that rule has to apply it to the due date or to the reference date.

Some existing comments need to follow. The opening comment says that each virtual property reads or replaces its field directly, and the summary above the properties says that none adds logic. Both become false once `SemCobranca` derives its value, so I reword them. Short summaries on `Vencimento`, `Valor` and `NFCE_YA02_tPag` tell the reader how the calculations use each value.

A test should pin down the day boundaries first: the day before the due date, the due date itself with a late time of day, and the day after, which must give a delay of 1. It should then check a late date with codes 01, 15, null and "01" followed by a space, where only the two variants of 01 give `SemCobranca`. For the amounts, the 205.00 example and the 12.25 fine cover the formula and the rounding. One last check should confirm that `Valor` is unchanged after `ValorAtualizadoEm` and that a negative percentage is rejected.

@@ -1,8 +1,9 @@
 /*
  * Holds one installment row of a document as eight plain values. The single constructor stores
- * each argument in its matching private field, and each virtual property reads or replaces that
+ * each argument in its matching private field, and each public property reads or replaces that
  * field directly with no validation, so null strings and any date or amount pass through
- * unchanged.
+ * unchanged. The public methods derive the collection status, the days late and the amount with
+ * charges for a date given by the caller; none of these results is stored.
  */
 using System;
 
@@ -15,6 +16,31 @@
     [Serializable]
     public class v_NFe_Parcela
     {
+        #region Tipos e Constantes
+
+        /// <summary>
+        /// Collection status of the installment on a given day. The row has no record of a payment
+        /// received, so Vencida means only that the due day has passed.
+        /// </summary>
+        public enum SituacaoCobranca
+        {
+            SemCobranca,
+            AVencer,
+            VenceNoDia,
+            Vencida
+        }
+
+        /// <summary>
+        /// Payment codes that leave nothing to collect from the customer: cash (01), credit and
+        /// debit card (03, 04), vouchers (10 to 13), instant payment (17) and no payment (90).
+        /// </summary>
+        private static readonly string[] _codigosSemCobranca =
+            { "01", "03", "04", "10", "11", "12", "13", "17", "90" };
+
+        private const int DiasDoMesComercial = 30;
+
+        #endregion
+
         #region Atributos Privados
 
 		private int _nta_handle;
@@ -35,8 +61,8 @@
         #region Propriedades Gerais
 
         /// <summary>
-        /// The properties are virtual so subclasses can override access, though none adds logic
-        /// here.
+        /// The properties are virtual so subclasses can override access. The public ones add no
+        /// logic; only the protected SemCobranca derives its value.
         /// </summary>
         public virtual int NtaHandle
         {
@@ -56,22 +82,44 @@
             set	{ _parcela = value; }
         }
 
+        /// <summary>
+        /// Kept with its time of day, but the status and the days late use only the calendar day.
+        /// </summary>
         public virtual DateTime Vencimento
         {
             get { return _vencimento; }
             set	{ _vencimento = value; }
         }
 
+        /// <summary>
+        /// Nominal amount. Late charges are never written here; see ValorAtualizadoEm.
+        /// </summary>
         public virtual decimal Valor
         {
             get { return _valor; }
             set	{ _valor = value; }
         }
 
+        /// <summary>
+        /// Payment code as stored. It decides whether the due date matters for collection.
+        /// </summary>
         public virtual string NFCE_YA02_tPag
         {
             get { return _nfce_ya02_tpag; }
             set	{ _nfce_ya02_tpag = value; }
+        }
+
+        /// <summary>
+        /// True when the payment code alone shows that nothing is left to collect. A missing or
+        /// unknown code gives false, so that the due date decides and no debt is hidden.
+        /// </summary>
+        protected virtual bool SemCobranca
+        {
+            get
+            {
+                string codigo = NFCE_YA02_tPag;
+                return codigo != null && Array.IndexOf(_codigosSemCobranca, codigo.Trim()) >= 0;
+            }
         }
 
         public virtual string Descricao
@@ -116,5 +164,56 @@
         }
 
         #endregion
+
+        #region Metodos Publicos
+
+        /// <summary>
+        /// Due days on weekends or holidays are not moved to the next working day.
+        /// </summary>
+        public virtual SituacaoCobranca SituacaoEm(DateTime dataReferencia)
+        {
+            if (SemCobranca)
+                return SituacaoCobranca.SemCobranca;
+
+            int comparacao = Vencimento.Date.CompareTo(dataReferencia.Date);
+            if (comparacao > 0)
+                return SituacaoCobranca.AVencer;
+
+            return comparacao == 0 ? SituacaoCobranca.VenceNoDia : SituacaoCobranca.Vencida;
+        }
+
+        /// <summary>
+        /// Zero for every status other than Vencida.
+        /// </summary>
+        public virtual int DiasDeAtrasoEm(DateTime dataReferencia)
+        {
+            if (SituacaoEm(dataReferencia) != SituacaoCobranca.Vencida)
+                return 0;
+
+            return (dataReferencia.Date - Vencimento.Date).Days;
+        }
+
+        /// <summary>
+        /// Adds a single fine and simple daily interest to the amount of a late installment. Both
+        /// rates are percentages, and each charge is rounded to two decimals.
+        /// </summary>
+        public virtual decimal ValorAtualizadoEm(DateTime dataReferencia, decimal percentualMulta, decimal percentualJurosMes)
+        {
+            if (percentualMulta < 0)
+                throw new ArgumentOutOfRangeException("percentualMulta");
+            if (percentualJurosMes < 0)
+                throw new ArgumentOutOfRangeException("percentualJurosMes");
+
+            int dias = DiasDeAtrasoEm(dataReferencia);
+            if (dias == 0)
+                return Valor;
+
+            decimal multa = Math.Round(Valor * percentualMulta / 100m, 2, MidpointRounding.AwayFromZero);
+            decimal juros = Math.Round(Valor * percentualJurosMes * dias / (100m * DiasDoMesComercial), 2, MidpointRounding.AwayFromZero);
+
+            return Valor + multa + juros;
+        }
+
+        #endregion
     }
 }
